A clustered component reference list with nothing to write still puts its wrapper element into the output, with only a line break between the tags. Someone who wants lean files has no way to leave that empty wrapper out short of detaching the list object before saving. Please let the owner of such a list choose, per object, that the wrapper is dropped together with its trailing line break when the list holds no actual entries. The choice must work through the existing write call, and anyone who does not make it must get today's output.

The writer emits the wrapper unconditionally. It adds the opening tag and a line break, goes through the list if there is one, adds the end tag, and then ToXml appends the final line break. The comment above the null test says so plainly: a null or empty list still writes the wrapper with only a line break inside. That is a reasonable default, since it preserves the difference between an absent wrapper and an empty one, but it gives the owner of the object no say in the matter.

The need shows in how the object is used. COMPONENT_CLUSTERING holds it as a property and writes it with m_CLUSTERED_COMPONENT_IREFS.ToXml(sbXml, "CLUSTERED-COMPONENT-IREFS"). A program that clears the list and saves therefore gets a hollow element. To avoid it, the program has to check the list itself and set the property on the parent to null, which throws away an object it may want to refill later.

I considered an extra parameter on ToXml. It would suit someone who calls the writer directly, but the parent's call passes just the writer and the tag, so the choice could never reach the place that matters without changing the parent too. A property on the object travels with it through that same call. I name it OmitWhenEmpty and leave it false, so the parent's call compiles as it stands and produces the same text until somebody turns the option on. I also rule out dropping empty wrappers for everybody, because that would silently change saved files.

The line break is the detail that is easy to get wrong. ToXml adds it after _ToXml has finished, so an early exit inside _ToXml alone would leave a stray blank line where the element used to be. Testing for emptiness in both methods would work, but it would keep one decision in two places. Instead _ToXml returns whether it wrote the element, and ToXml adds the line break only on true. Any other internal code that calls _ToXml as a statement still compiles, and it honours the option as well.

What counts as empty needs care. The comment on the list field says null entries are skipped on output, so a list holding two nulls has a count of 2 and yet yields a hollow wrapper. A test on Count would miss that case. I add a small private helper that returns true at the first entry that is not null, and false for a null list, an empty list or one made only of nulls. It runs only when the option is on, so the default path does no additional walk over the list.

Take the tag CLUSTERED-COMPONENT-IREFS and a null list. At present the output is the opening tag, a line break, the end tag and another line break. With the option off, the new code gives exactly that. With it on, _ToXml returns false before it reserves capacity or adds a character, and ToXml adds nothing, so the writer is untouched. With the option on and a list of one null and one real reference, the helper finds the real one and the wrapper is written as it is now, with that single child inside.

There is a consequence for reading back. When the wrapper is left out, a later parse of the parent probably leaves its property null rather than holding an object with a null list. That is inherent in what the option asks for, and is a further reason to make it opt-in. The choice itself is not part of the XML, so a freshly parsed object starts with it off, and I say this in the property's documentation.

A test should pin the default output for null, empty and all-null lists, then check that the same three lists add nothing at all with the option on, line break included. It should also check that a list with one real entry among nulls gives the same text under both settings. Writing a neighbouring element directly after an omitted one would expose any stray blank line.

@@ -1,7 +1,8 @@
 /*
  * Converts the list wrapper element for clustered component references to and from XML. ToXml
  * writes the wrapper tag, then one CLUSTERED-COMPONENT-IREF element per non-null list entry, then
- * the end tag. FromXml reads consecutive matching child elements into the list until the first one
+ * the end tag. With OmitWhenEmpty set, a list without any non-null entry writes nothing at all.
+ * FromXml reads consecutive matching child elements into the list until the first one
  * that does not match. The wrapper carries no attributes of its own.
  */
 using ValreRex.Xml.Dialects.File_COMPONENT_CLUSTERINGCLUSTERED_COMPONENT_IREFS;
@@ -22,21 +23,34 @@
 		/// </summary>
 		protected List<COMPONENT_IN_SYSTEM_INSTANCE_REF> m_CLUSTERED_COMPONENT_IREF;
 
+		/// <summary>
+		/// Gets or sets whether the wrapper element is left out of the output when the list has no
+		/// non-null entry. The setting is not part of the XML; parsed objects start with false.
+		/// </summary>
+		/// <value>False (the default) to write an empty wrapper, true to write nothing.</value>
+		public bool OmitWhenEmpty { get => m_OmitWhenEmpty; set => m_OmitWhenEmpty = value; }
+		protected bool m_OmitWhenEmpty;
+
 		#region ToXml
 
 		/// <summary>Serialize the values of this object into an XML string.</summary>
 		/// <param name="sbXml">The writer to which the values will be appended.</param>
 		/// <param name="sTag">The XML tag name of this object.</param>
+		/// <remarks>Appends nothing if OmitWhenEmpty is set and there is no entry to write.</remarks>
 		public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
 		{
 			// As in the other element writers, _ToXml stops at the end tag and this entry adds the
-			// line break.
-			_ToXml(sbXml, sTag);
-			sbXml.Add('\r', '\n');
+			// line break. An omitted wrapper must not leave a blank line behind.
+			if (_ToXml(sbXml, sTag))
+				sbXml.Add('\r', '\n');
 		}
 
-		internal void _ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
+		/// <summary>Writes the element without the line break after its end tag.</summary>
+		/// <returns>False if the element was omitted and nothing was written.</returns>
+		internal bool _ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
 		{
+			if (m_OmitWhenEmpty && !HasEntryToWrite())
+				return false;
 			// Fixed markup plus the tag name; e.g. tag CLUSTERED-COMPONENT-IREFS (25 characters)
 			// gives 4+1+25 = 30. Each child reserves its own room.
 			int nCapacityNeeded = 4 + 1 + sTag.Length;
@@ -44,7 +58,8 @@
 			sbXml.Add('<');
 			sbXml.Add(sTag);
 			sbXml.Add('>', '\r', '\n');
-			// A null or empty list still writes the wrapper with only a line break inside.
+			// Unless OmitWhenEmpty is set, a null or empty list still writes the wrapper with only a
+			// line break inside.
 			if (m_CLUSTERED_COMPONENT_IREF != null)
 			{
 				foreach (var _CLUSTERED_COMPONENT_IREF in m_CLUSTERED_COMPONENT_IREF)
@@ -56,6 +71,21 @@
 				}
 			}
 			sbXml.AddEndTag(sTag);
+			return true;
+		}
+
+		/// <summary>Null entries produce no output, so the list count alone is not enough.</summary>
+		private bool HasEntryToWrite()
+		{
+			if (m_CLUSTERED_COMPONENT_IREF != null)
+			{
+				foreach (var entry in m_CLUSTERED_COMPONENT_IREF)
+				{
+					if (entry != null)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
